The GCS entry of a geospatial measure can hold either a projected or a geographic coordinate system, but callers only get it typed as a projected one. To work with a geographic system they must compare the type name and rewrap the object themselves, and they have no typed way to assign one. Let callers read and assign a geographic GCS directly. Existing access and validation results must stay as they are.

The GCS entry has two legal shapes, and the class already knows it. Validation compares the entry's type with "GEOGCS" and, on a match, builds a GeographicCoordinateSystemElement from the same atom and host before validating it. The public property, however, is documented as giving a ProjectedCoordinateSystemElement. The knowledge that the entry may be geographic is therefore locked inside one line of validation, and anyone who wants the geographic view has to repeat that line. On the writing side, a property typed as projected probably cannot take a geographic element at all.

I add a second typed property over the same key, EntryGCSGeographic. Changing the type of EntryGCS to something more general would break callers that rely on the projected type, so it stays as it is. The new getter asks EntryGCS for the entry, returns null if there is none or if its type is not "GEOGCS", and otherwise rewraps the atom and host exactly as validation does today. Validation then uses the property, so the type test lives in one place.

Two inputs show the effect. With a GCS whose type is "GEOGCS", validation today wraps it as geographic and validates that. Under the new lines EntryGCSGeographic returns the same kind of wrapper and it is validated the same way, and a caller can now obtain it too. With a type of "PROJCS", the comparison fails today and the projected element is validated. Under the new lines the property returns null and the else branch does the same. A GCS with no type name also reads as null and is still validated as projected.

Caching needs some care. If I kept the geographic wrapper in a field of its own, it could go stale when EntryGCS is assigned or when the type changes, so the getter builds a fresh wrapper on each call. The cost is that two reads give two distinct objects over the same atom, which the comment at the property states. The setter writes the key and then clears mEntryGCS, because the cached projected wrapper describes the previous value. I clear it after the write, so a write that throws leaves the cache alone. The overview comment at the top gets a sentence on this, since the property does not follow the usual caching.

One point still has to be checked: whether a newly created geographic element already carries its type name. If it does not, assigning it and reading it back gives null until the type is set, and the summary says the type decides. Tests should pin down null for an absent entry and for a projected one, a geographic value surviving assignment and reading back, EntryGCS reflecting that value even when it was read beforehand, and validation reporting the same for both kinds as it does now.

@@ -5,7 +5,8 @@
  * replaces the cached field with what the Set call returns. Validate visits the entries in a fixed
  * order, opening a named scope per key before reporting, and reads them through the same
  * properties, so it sees cached values. GetRequiredEntries and GetEntryVersion add this class's
- * keys on top of what MeasureElement reports.
+ * keys on top of what MeasureElement reports. EntryGCSGeographic is a second view of the GCS entry
+ * and has no cached field: it rewraps what EntryGCS returns, and its setter drops that cache.
  */
 #region WebAlvetor.ABCpdf14.Elements.GeospatialMeasureElement
 using System;
@@ -171,7 +172,8 @@
 			}
 			if(entryGCS != null) {
 				// GCS may also hold a geographic coordinate system, which is validated as one.
-				if(entryGCS.EntryType == "GEOGCS") { new GeographicCoordinateSystemElement(entryGCS.Atom, entryGCS.Host).Validate(validation); }
+				GeographicCoordinateSystemElement geographicGCS = EntryGCSGeographic;
+				if(geographicGCS != null) { geographicGCS.Validate(validation); }
 				else { entryGCS.Validate(validation); }
 			}
 			#endregion
@@ -399,6 +401,27 @@
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected AtomicArrayElement<double> mEntryBounds;
 	#endregion
+	#region EntryGCSGeographic
+	/// <summary>
+	/// Gets or sets the value of the GCS entry as a GeographicCoordinateSystemElement. The result is
+	/// null when the entry is absent or when its type is not GEOGCS.
+	/// </summary>
+	public GeographicCoordinateSystemElement EntryGCSGeographic {
+		get {
+			// The type is tested on every call and the wrapper is not cached, so the result always
+			// agrees with EntryGCS. Two reads give two wrappers over the same atom.
+			ProjectedCoordinateSystemElement entryGCS = EntryGCS;
+			if(entryGCS == null || entryGCS.EntryType != "GEOGCS") { return null; }
+			return new GeographicCoordinateSystemElement(entryGCS.Atom, entryGCS.Host);
+		}
+		set {
+			SetElement<GeographicCoordinateSystemElement>(StringTable.Get(-420795616), false, null, value);
+			// The wrapper cached for EntryGCS describes the previous value, so the next read has to
+			// look the entry up again.
+			mEntryGCS = null;
+		}
+	}
+	#endregion
 	#region EntryGCS
 	/// <summary>
 	/// Gets or sets the value of the GCS entry. The result is an ProjectedCoordinateSystemElement.
